Connecting to a Team Foundation server only works when the name is bare or starts with exactly "http://". A secure address such as "https://tfs:8443" is turned into "http://https://tfs:8443:8080". A bare name with its own port, such as "tfs:8081", becomes "http://tfs:8081:8080". The dashboard wizard and the build configuration pass whatever the user typed, so these servers cannot be reached at all.

Both overloads should accept https addresses and addresses with an upper-case scheme as given. They should keep a port the user wrote and still default to http and port 8080 for a bare name.

Both `CreateServer` overloads repeat the same two steps before connecting. First they reject null or empty names with an `ArgumentException` whose parameter name is "serverName". Then, if the name does not start with "http://", they build "http://" + name + ":8080". That check is case-sensitive and knows only one scheme. Anything else is treated as a bare host, so the scheme and port are glued around it whether or not the user already supplied them.

Take three inputs. "unknown" gives "http://unknown:8080" today, which is right. "tfs:8081" gives "http://tfs:8081:8080", which is not a valid URL. "https://tfs:8443" gives "http://https://tfs:8443:8080", and "HTTP://tfs" gives "http://HTTP://tfs:8080". The wizard passes the text box contents straight through, and the build manager passes the configured name, so a user of a server behind TLS or on a non-default port has no spelling that works.

The wanted behaviour is simple to state. A name that already starts with http:// or https://, in any case, is a full URL and is used untouched. A name without a scheme gets "http://" in front. The default port 8080 is appended only when the name carries no port of its own. Under the new rules "tfs:8081" becomes "http://tfs:8081", and "https://tfs:8443" and "HTTP://tfs" pass through unchanged. "unknown" still becomes "http://unknown:8080".

Both overloads need this, and they already duplicate the validation and prefixing. So I am moving the whole normalisation into one private static helper that takes the raw name and returns the URL, and both overloads call it. The alternative would be to widen the `StartsWith` condition in each overload and add a port check in each. That doubles the new logic and invites the two paths to drift, which is exactly how one overload could end up supporting https while the other does not. The empty-name check moves into the helper too, with the same message and the same parameter name. It still runs before any `TeamFoundationServer` is constructed, so the comment about rejecting names before connecting stays true. I am also naming the 8080 default as a private constant, so the number appears once instead of being repeated in two string literals.

Port detection is where the edge cases sit. Checking for any colon is enough for host names and IPv4 addresses. An IPv6 literal in brackets such as "[::1]" contains colons without having a port, though. Comparing the position of the last ':' with the last ']' handles all of these. "tfs" has neither character, so -1 is not greater than -1 and the port is added. "tfs:8081" has its colon at 3 and no bracket, so no port is added. "[::1]" has its last colon at 2 before the bracket at 4, so the port is added. "[::1]:81" has its colon after the bracket, so it is left alone. Names with a path after the host, like "tfs/tfs", are outside what the current code supports and I am not extending that. They keep getting the port appended at the end, as today.

For the scheme test I am using `StringComparison.OrdinalIgnoreCase`. That avoids culture-sensitive matching on what is effectively a protocol token, and it makes "HTTP://" and "Https://" behave like their lower-case forms. No new import is needed, since `System` is already imported for `String` and `ArgumentException`.

Compatibility: every input that produced a usable URL before produces the same URL now. Bare names without a port still get "http://" and ":8080", and "http://…" names are untouched as before. Only inputs that used to be mangled change. The exceptions stay the same: null and "" still raise `ArgumentException` from both overloads, and an unreachable bare name like "unknown" still reaches `EnsureAuthenticated` with "http://unknown:8080", so it should still fail with the same `WebException`. The credential handling differs between the overloads, one constructing `TeamFoundationServer` directly and the other going through `TeamFoundationServerFactory` with a `UICredentialsProvider`, and that stays as it is. `CreateEventService` is not touched.

The XML remarks and the `serverName` parameter descriptions on both overloads currently say only that http:// and 8080 are added when the prefix is missing. That becomes incomplete, so I am rewriting them to mention https:// and the rule that an explicit port is kept. The helper gets its own short summary and remarks in the same style.

Tests should pin down the URL mapping separately from connecting, but the helper is private. The practical checks go through the public overloads, which probably need a reachable host. The existing argument and unknown-host assertions must keep passing unchanged. New cases worth adding, where a test server exists, are connecting with an explicit "host:8080" and with a full "HTTP://host:8080" address, both of which currently fail and should now authenticate. An unreachable "unknown:1" should still raise `WebException` rather than a `UriFormatException`. That shows the name now forms a valid URL instead of one with a doubled port.

@@ -16,19 +16,16 @@
         /// Creates a new TeamFoundationServer connection
         /// </summary>
         /// <remarks>
-        /// If the server name is not prefixed with http://, the prefix and the default port (8080) are added
+        /// If the server name is not prefixed with http:// or https://, http:// is prefixed and the default port (8080)
+        /// is appended unless the name already carries a port (as in server:8081)
         /// </remarks>
-        /// <param name="serverName">Server name, maybe prefixed with http://</param>
+        /// <param name="serverName">Server name, maybe prefixed with http:// or https://</param>
         /// <param name="credentials">Credentials to use for the connection</param>
         /// <returns>A server connection</returns>
         public static TeamFoundationServer CreateServer(string serverName, ICredentials credentials)
         {
             // Null and empty names are rejected before any connection attempt.
-            if (String.IsNullOrEmpty(serverName))
-                throw new ArgumentException("You need to specify a server name", "serverName");
-
-            if (!serverName.StartsWith("http://"))
-                serverName = "http://" + serverName + ":8080";
+            serverName = BuildServerUrl(serverName);
 
             TeamFoundationServer server = new TeamFoundationServer(serverName, credentials);
             // Authenticates now so bad credentials fail here rather than at the first service
@@ -43,17 +40,14 @@
         /// </summary>
         /// <remarks>
         /// The default credentials will be used for the task
-        /// If the server name is not prefixed with http://, the prefix and the default port (8080) are added
+        /// If the server name is not prefixed with http:// or https://, http:// is prefixed and the default port (8080)
+        /// is appended unless the name already carries a port (as in server:8081)
         /// </remarks>
-        /// <param name="serverName">Server name, maybe prefixed with http://</param>
+        /// <param name="serverName">Server name, maybe prefixed with http:// or https://</param>
         /// <returns>A server connection</returns>
         public static TeamFoundationServer CreateServer(string serverName)
         {
-            if (String.IsNullOrEmpty(serverName))
-                throw new ArgumentException("You need to specify a server name", "serverName");
-
-            if (!serverName.StartsWith("http://"))
-                serverName = "http://" + serverName + ":8080";
+            serverName = BuildServerUrl(serverName);
 
             // Goes through the server factory and prompts for credentials through the UI provider
             // when the current ones are rejected.
@@ -61,6 +55,35 @@
             server.EnsureAuthenticated();
 
             return server;
+        }
+
+        private const int DefaultPort = 8080;
+
+        /// <summary>
+        /// Turns a server name into the url used to connect to it
+        /// </summary>
+        /// <remarks>
+        /// Names already starting with http:// or https:// (in any case) are used as given.
+        /// Otherwise http:// is prefixed, and the default port is appended unless the name already carries a port.
+        /// </remarks>
+        /// <param name="serverName">Server name, maybe prefixed with http:// or https://</param>
+        /// <returns>The server url</returns>
+        private static string BuildServerUrl(string serverName)
+        {
+            if (String.IsNullOrEmpty(serverName))
+                throw new ArgumentException("You need to specify a server name", "serverName");
+
+            if (serverName.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || serverName.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return serverName;
+
+            // A colon after the closing bracket of an IPv6 literal (or anywhere, without brackets) is a port.
+            bool hasPort = serverName.LastIndexOf(':') > serverName.LastIndexOf(']');
+
+            if (hasPort)
+                return "http://" + serverName;
+
+            return "http://" + serverName + ":" + DefaultPort;
         }
 
         public static IEventService CreateEventService(TeamFoundationServer server)
